The hero skill summary window assumes star counts that a hero or the row layout may not match. A row breaks when its star display has fewer than seven star nodes, or when the row needs more stars than there are nodes. The current level can also point past the last row. The window should cope with these mismatches, while heroes that already fit look the same.

Two limits in this window are taken from the wrong source. SetStarInfo first switches off exactly seven children of the Star node, then switches on as many as the star argument asks for, and neither loop looks at how many children there are. GetChild throws for an index past the last child, so any mismatch ends in an exception while a row is being filled. Separately, the current skill index is clamped to mRoleData.MaxStar, although the scroll list receives it together with a row count that comes from allSkillConfigs.

The star problem shows with small numbers. If Star has five children and the row wants three stars, the present code throws at GetChild(5) in the hiding loop, even though three stars would fit. If Star has seven children and the row wants eight, hiding succeeds and the second loop throws at GetChild(7). Walking the real children and setting each one active when its position is below star gives three on and two off in the first case, and all seven on in the second. A star of 0 still leaves everything off.

For the index, take six rows, a MaxStar of 8 and a SkillLv of 9, with a rise-star config present. SkillLv - 1 is 8, the clamp leaves it at 8, and the list is told to start at a row that does not exist, since the last one is 5. Taking the smaller of MaxStar and the last row gives 5. I keep MaxStar in the bound rather than replacing it, because a hero whose MaxStar is below the last row must still stop there, as today. What the scroll list does with an index that is too large still has to be checked, but it should not be handed one.

I considered raising the seven to a larger number, but that only makes layouts with fewer nodes fail sooner. Creating extra star nodes at run time would alter the layout, which belongs to whoever builds the window. Lighting every node that exists is the mildest answer when a row asks for too many. One loop is enough, because each node gets its final state directly. It also covers layouts with more than seven nodes: today an eighth node, once lit, is never switched off by the hiding loop, so a row object that is reused for a lower level would keep it. The scroll list probably does reuse rows.

Tests should pin down star counts of 0, 3 and 8 against Star nodes with five, seven and eight children, including filling the same object with 8 and then 3. For the index, they should cover MaxStar below, equal to and above the last row, plus a SkillLv of 0, which still clamps to 0. Where MaxStar does not exceed the last row and there are seven star nodes with at most seven stars wanted, the result is the same as now.

@@ -85,8 +85,13 @@
             curSkillIndex = mRoleData.SkillLv - 1;
         }
 
-        // Keeps the index between 0 and MaxStar. A SkillLv of 0 gives -1 above, which clamps to 0.
-        curSkillIndex = Mathf.Clamp(curSkillIndex,0,mRoleData.MaxStar);
+        // The rows are counted from baseConfig.maxStarCount, so MaxStar alone could point past the
+        // last row. The smaller of the two is the upper bound.
+        int maxSkillIndex = Mathf.Min(mRoleData.MaxStar, allSkillConfigs.Count - 1);
+
+        // Keeps the index between 0 and that bound. A SkillLv of 0 gives -1 above, which clamps
+        // to 0.
+        curSkillIndex = Mathf.Clamp(curSkillIndex,0,maxSkillIndex);
         
         // The row count, RefreshItem as the per-row filler, and curSkillIndex are handed to the
         // scroll list.
@@ -121,21 +126,17 @@
     /// 设置星星信息
     /// </summary>
     /// <param name="obj">父节点</param>
-    /// <param name="star">显示的星星数量</param>
+    /// <param name="star">显示的星星数量，超过星星节点数量时全部显示</param>
     void SetStarInfo(GameObject obj,int star)
     {
-        // 先全部设置为不显示，然后逐个把需要显示的设置为显示状态
-        for (int i = 0; i < 7; i++)   
+        Transform starRoot = obj.transform.Find("Star");
+
+        // 遍历实际存在的星星节点，前star个显示，其余不显示
+        // GetChild throws for an index past the last child, so the loop follows the real child
+        // count. Row 0 shows no stars and row 3 shows three.
+        for (int i = 0; i < starRoot.childCount; i++)
         {
-            // The Star node needs at least 7 children here, and at least `star` children below,
-            // because GetChild throws for an index past the last child. Row 0 shows no stars and
-            // row 3 shows three.
-            obj.transform.Find("Star").GetChild(i).gameObject.SetActive(false);
-        }
-        int num = star;
-        for (int j = 0; j < num; j++)
-        {
-            obj.transform.Find("Star").GetChild(j).gameObject.SetActive(true);
+            starRoot.GetChild(i).gameObject.SetActive(i < star);
         }
     }
 }
